Re-running provider assignment on a device that is already attached can count that device twice on the same provider. This happens on a forced re-selection or when the device is pinned to a link. A device moved to another pinned link also keeps its slot on the old provider and is not flagged for reconnection. Provider load figures then drift upwards, so balancing decisions go wrong and the state reports are wrong too.

GetMyProvider has three ways of assigning a provider. The load-based branch (m_Site -1) first removes the device from its current provider and then adds it to the one it picks, so its counters stay balanced. The site branch and the pinned-link branch do not do this. In the site branch, the early return that keeps the current provider applies only when bInit is false. With bInit true, which is how RestoreSoftphoneMonitor calls it, GetFreeProvider(szSiteGrappe) can hand back the very provider the device is already on, and AddDevice then runs for it again. The reconnection check that follows compares m_cpNumberOld with m_cpNumber. They are equal, so nothing is removed, and AddDevice is probably counted twice in m_curDevices. The pinned branch always calls provider.AddDevice, whether or not the device already sits on that provider. It never releases a previous provider either.

An example shows the effect. A device sits on P1, which serves "3.1" with m_maxDevices 10 and m_curDevices 4. A RestoreSoftphoneMonitor call has GetFreeProvider return P1, since it has 6 free slots. Today P1 goes to 5 while still holding the same single device. Every further restore adds one more, until P1 looks full and later devices spill onto other providers. After the fix, P1 stays at 4. In the pinned case, if the device's link changes from P1 to P2, P1 keeps the slot today and m_needToReconnect stays false. After the fix, P1 releases the slot and the device is flagged, which matches what the shared check does in the site branch.

I could instead copy the m_Site -1 pattern into the site branch, removing first and adding after. That pattern also overwrites m_cpNumberOld, though, and so it suppresses m_needToReconnect for real moves, which would cost the site branch its reconnection signal. It is smaller and safer to skip AddDevice when the chosen number equals m_cpNumberOld, which this method sets to the number the device had on entry. The existing check below still handles real moves. For the pinned branch I compare the current m_cpNumber with provider.m_Id. The device is added only on a change. Before that, the old provider, if it is still in genericProvider, releases the slot and the device is flagged for reconnection. The Contains guard matches the one already used in the load-based branch, so a provider that has disappeared does not throw.

Edge cases: a first attachment has a null m_cpNumber, so it still adds normally and flags nothing. A null result from selection still adds nothing. The redundant provider null test after the lookup stays as it is, because the early return already covers null. The field copies (m_provider, pbx type, version, protocol) still run whenever a provider is assigned.

A test should call RestoreSoftphoneMonitor twice on a site device and on a pinned device and check that m_curDevices rises only once. It should also re-pin a device to another link and check that the old provider's count drops and m_needToReconnect is set.

@@ -337,7 +337,9 @@
           }
 
           device.m_cpNumber = cpNumber;
-          if(device.m_cpNumber != null)
+          // A device that stays on the provider it already had keeps its slot there; adding it
+          // again would count it twice.
+          if(device.m_cpNumber != null && device.m_cpNumber != device.m_cpNumberOld)
           {
             ((CProvider)genericProvider[device.m_cpNumber]).AddDevice(device.m_Device);
           }
@@ -378,7 +380,17 @@
           return null;
         }
 
-        provider.AddDevice(device.m_Device);
+        // Re-pinning to the provider the device already uses keeps its slot. Moving to another
+        // link frees the old slot and flags the device for reconnection, as in the branch above.
+        if(device.m_cpNumber != provider.m_Id)
+        {
+          if(device.m_cpNumber != null && genericProvider.Contains(device.m_cpNumber))
+          {
+            device.m_needToReconnect = true;
+            ((CProvider)genericProvider[device.m_cpNumber]).RemoveDevice(device.m_Device);
+          }
+          provider.AddDevice(device.m_Device);
+        }
         if(provider != null)
         {
           device.m_cpNumber = provider.m_Id;
